Received text can be garbled when a character's bytes arrive in two pieces. Each received buffer is turned into text on its own. A multi-byte UTF-8 character whose bytes fall on both sides of a buffer boundary then reaches the event delegate and the log as replacement characters, and it is never reassembled.

SIP traffic can carry non-ASCII text, such as display names, so this can corrupt what the monitor passes on. Decoding should continue across buffers on the same connection, so a split character is delivered intact once its last byte arrives. Each connection's state should be discarded when it disconnects.

In `OnReceived`, each non-empty buffer is decoded with `Encoding.UTF8.GetString(e.Buffer)`. The result goes to `OnEvtDelegate`, then to the debug log, and then `BeginReceive` is called for the next buffer. The decode is stateless. Whatever bytes happen to sit at the end of one buffer are interpreted with no knowledge of what came before or what comes next.

For a byte stream that is a real problem. The socket layer probably delivers whatever the transport handed over, not whole characters. UTF-8 encodes anything outside ASCII as two to four bytes, so a character can straddle two receives.

Take the euro sign, E2 82 AC, sent between an "A" and a "B". Suppose the first buffer is 41 E2 82 and the second is AC 42. Today the first call yields "A" followed by a replacement character for the truncated sequence. The second call sees a lone continuation byte and yields a replacement character followed by "B". The delegate is called twice and never sees the euro sign. The same text goes to the log.

The file already imports `System.Collections.Concurrent` without using it, and `System.Text` provides exactly the needed tool. `Encoding.UTF8.GetDecoder()` returns a `Decoder`. A decoder keeps the bytes of an incomplete character between calls when it is not flushed. With one decoder per connection, the first buffer above yields "A" and the decoder holds E2 82. The second buffer yields "€B". That is the whole fix in one sentence: keep decoding state per connection instead of per buffer.

I keep the decoders in a `ConcurrentDictionary<string, Decoder>`. The key is `e.Connection.ConnectionId.ToString()`, which the handlers already build for their log lines. Keying on the string avoids relying on the exact type of the id or of the connection object, and it is stable for the lifetime of a connection.

One alternative would be to buffer raw bytes myself and cut them at the last complete character. That duplicates what `Decoder` already does correctly, including invalid sequences, which it replaces just as `GetString` does. Another would be to reassemble whole SIP messages before calling the delegate. That changes what the delegate receives far more than needed, and framing decisions belong elsewhere. The decoder keeps the delegate's contract: it still gets text in receive-sized pieces, just never a character cut in half.

`OnConnected` installs a fresh decoder for the connection just before `BeginReceive`, using the indexer so any stale entry is replaced. If an id were ever reused after a disconnect that did not clean up, the new connection must not inherit leftover bytes.

`OnReceived` obtains the decoder through a small `GetDecoder` helper that uses `GetOrAdd`. A receive that somehow arrives without a preceding `OnConnected` therefore still works and starts from a clean state. A `DecodeReceived` helper then sizes a char array with the decoder's own `GetCharCount`, which accounts for bytes held from the previous buffer. It calls `GetChars` without flushing and returns the decoded characters as a string.

One consequence is new. A non-empty buffer can now decode to an empty string, for example when the buffer holds only the lead byte of a character. Calling the delegate with empty text would be a change callers have never seen. So the delegate is now invoked only when `recv.Length > 0`. The debug log line still runs and shows the empty text. `BeginReceive` still runs as before, so the read loop continues and the held bytes are completed by the next buffer.

The null and empty buffer checks stay as they are, and the exception handling stays the same. `recv` starts as null, and the catch block still logs it, so a failure inside the decoder is logged with no text, as the existing comment there says.

Concurrency comes next. For a single connection, receives are sequential: the next `BeginReceive` is only issued at the end of `OnReceived`, so two decodes on the same decoder should not overlap. `Decoder` is not thread-safe, though, and a disconnect on another thread could race with a receive. I therefore lock on the decoder instance in both the decode and the disconnect path. The lock is per connection, so different connections never contend.

`OnDisconnected` still calls `base.OnDisconnected(e)` first and logs as before. It then calls `DropDecoder` with the connection key, which removes the entry so the dictionary does not grow with every connection the service has ever seen. If the decoder still holds an incomplete sequence, the connection closed mid-character. I flush it into a small array sized with `Encoding.UTF8.GetMaxCharCount(4)`; at most three pending bytes can turn into at most three replacement characters. When the flush produces any characters, I log that an incomplete character was discarded. I do not forward those characters to the delegate. A replacement character after the connection is gone would be noise, and the delegate has never been called from the disconnect path.

The debug log text in `OnDisconnected` still begins with "Connected - ". I leave it, since log texts are not part of this task. The header comment is updated to describe the per-connection decoder and the disconnect cleanup. The `OnReceived` example comment now shows a split character alongside the plain "hi" case, and a comment on the decoder field explains why a per-buffer `GetString` is not enough.

A test should feed one connection the buffers 41 E2 82 and then AC 42. It should assert that the delegate is called once with "A" and once with "€B". A buffer holding only E2 should not call the delegate, while `BeginReceive` is still called for it. Two connections with interleaved partial characters must not mix their bytes. After a disconnect, a new connection with the same id must start clean. Plain ASCII such as 68 69 must still arrive as "hi" in a single call.

@@ -1,9 +1,11 @@
 /*
- * Handles socket events for server connections. On connect it logs the connection details and
- * starts receiving. On each received buffer it decodes UTF-8 text, passes it with the connection
- * to an optional delegate, logs it and starts the next receive. Disconnects and exceptions go to
- * the base class first. Each handler catches and logs its own exceptions, so none propagates to
- * the caller.
+ * Handles socket events for server connections. On connect it logs the connection details,
+ * prepares a UTF-8 decoder for the connection and starts receiving. On each received buffer it
+ * decodes UTF-8 text with that connection's decoder, so a character whose bytes are split between
+ * two buffers is decoded whole once its last byte arrives. The decoded text is passed with the
+ * connection to an optional delegate, logged, and the next receive is started. Disconnects go to
+ * the base class first and then drop the connection's decoder; exceptions go to the base class.
+ * Each handler catches and logs its own exceptions, so none propagates to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,14 @@
         /// </summary>
         private OnEventServerHandler OnEvtDelegate = null;
         private ESocketServerType _st;
+
+        /// <summary>
+        /// One UTF-8 decoder per open connection, keyed by the connection id text. A decoder keeps
+        /// the bytes of an incomplete character from one receive and completes it with the next,
+        /// which a separate Encoding.UTF8.GetString call per buffer cannot do.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Decoder> _decoders = new ConcurrentDictionary<string, Decoder>();
+
         public SocketServiceEvent()
         {
             this.OnEvtDelegate = null;
@@ -35,6 +45,15 @@
         {
             this.OnEvtDelegate = eventDelegate;
             this._st = st;
+        }
+
+        /// <summary>
+        /// Returns the decoder of the connection, creating a fresh one if the connection has none
+        /// yet (for example when a receive arrives without a preceding connect).
+        /// </summary>
+        private Decoder GetDecoder(string connectionKey)
+        {
+            return _decoders.GetOrAdd(connectionKey, key => Encoding.UTF8.GetDecoder());
         }
 
         public override void OnConnected(ConnectionEventArgs e)
@@ -53,6 +72,9 @@
                         sbConn.Append(e.Connection.Creator.EncryptType.ToString() + "  -  ");
                         sbConn.Append(e.Connection.Creator.CompressionType.ToString() + "  -  ");
                         sbConn.Append(e.Connection.RemoteEndPoint.ToString());
+                        // A connection always starts with an empty decoder, so a reused id never
+                        // inherits bytes left over from an earlier connection.
+                        _decoders[e.Connection.ConnectionId.ToString()] = Encoding.UTF8.GetDecoder();
                         // Starts reading from the connection. OnReceived calls BeginReceive again
                         // after each message, so reading goes on message after message.
                         e.Connection.BeginReceive();
@@ -85,6 +107,8 @@
                         sbConn.Append(e.Connection.Creator.CompressionType.ToString() + "  -  ");
                         sbConn.Append(e.Connection.RemoteEndPoint.ToString());
                         CLogger.Debug("SocketServiceEvent()->OnDisconnected:{0}", sbConn.ToString());
+                        // The connection is gone, so its decoding state is no longer needed.
+                        DropDecoder(e.Connection.ConnectionId.ToString());
                     }
                 }
             }
@@ -119,11 +143,15 @@
                         // at the end still runs, so the connection keeps being read.
                         if ((e.Buffer != null) && (e.Buffer.Length > 0))
                         {
-                            // Decodes the whole buffer as UTF-8; for example, the bytes 0x68 0x69
-                            // become "hi".
-                            recv = Encoding.UTF8.GetString(e.Buffer);
-
-                            if (OnEvtDelegate != null)
+                            // Decodes the buffer as UTF-8 with the connection's decoder; for example,
+                            // the bytes 0x68 0x69 become "hi". Buffers 0x41 0xE2 0x82 and then
+                            // 0xAC 0x42 become "A" and then "€B", because the decoder keeps the
+                            // incomplete character until its last byte arrives.
+                            recv = DecodeReceived(e.Connection.ConnectionId.ToString(), e.Buffer);
+
+                            // Nothing is passed on while the buffer held only the start of a
+                            // character; the delegate never receives empty text.
+                            if ((recv.Length > 0) && (OnEvtDelegate != null))
                             {
                                 // Runs synchronously on this call, before the log line and before
                                 // the next receive is started. If it throws, control jumps to the
@@ -149,5 +177,42 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the buffer with the connection's decoder without flushing it. Bytes that end in
+        /// the middle of a character stay in the decoder and are returned with the next buffer, so
+        /// the result can be empty although the buffer was not.
+        /// </summary>
+        private String DecodeReceived(string connectionKey, byte[] buffer)
+        {
+            Decoder decoder = GetDecoder(connectionKey);
+            lock (decoder)
+            {
+                char[] chars = new char[decoder.GetCharCount(buffer, 0, buffer.Length)];
+                int count = decoder.GetChars(buffer, 0, buffer.Length, chars, 0, false);
+                return new String(chars, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Removes the decoder of a closed connection. If it still holds the start of a character,
+        /// that incomplete character is discarded and only noted in the log.
+        /// </summary>
+        private void DropDecoder(string connectionKey)
+        {
+            Decoder decoder;
+            if (_decoders.TryRemove(connectionKey, out decoder))
+            {
+                lock (decoder)
+                {
+                    char[] rest = new char[Encoding.UTF8.GetMaxCharCount(4)];
+                    int count = decoder.GetChars(new byte[0], 0, 0, rest, 0, true);
+                    if (count > 0)
+                    {
+                        CLogger.Debug("SocketServiceEvent()->OnDisconnected:incomplete character discarded for {0}", connectionKey);
+                    }
+                }
+            }
+        }
+
     }
 }
